When an FDF file groups fields under a parent, whatever the parent states is lost. A value or field flags given once on the parent never reach the fields beneath it, which come back with an empty value and no flags. A kid without a name of its own comes back as the parent's name with a stray trailing dot, so it matches no real form field. Fields should take their value and field flags from the nearest field above that states them, and unnamed kids should carry the parent's name. Annotation flags should stay each field's own.

The walk over the field tree in AddFields turns only leaves into FDFField objects. When a node has a non-empty /Kids array, the method recurses into the kids and hands down just two things: the joined name and the target collection. Anything else the node's dictionary holds is never looked at. If a parent carries /V, /Ff, /SetFf or /ClrFf, those entries vanish without a trace, because the branch that reads them only runs for leaves.

PDF forms treat the value and the field flags as inheritable: a field that does not state them takes them from its ancestors. A file that writes a shared value once on the parent is therefore relying on the reader to push it down. Here the leaf asks its own dictionary for /V with an empty string as fallback, and for each flags entry with long.MaxValue as fallback, so an inherited setting cannot be told apart from one that was never given.

The naming has a related gap. The name is the text under /T, or an empty string, and whenever the base name is not empty the two are joined with a dot. A kid with no /T under "order" becomes "order.", which is not the name of anything in a form. Such a kid is a further part of the parent field, so the parent's name is the right one for it. I see this as the same problem as the lost value: the kid fails to take from its parent what it leaves unsaid.

Take a parent with /T "order", /V "pending" and /Ff 1, and three kids: one with only /T "state", one with /T "note", /V "late" and /SetFf 2, and one with none of these entries. Today the first comes out as "order.state" with an empty value and long.MaxValue for all three field flags entries. The second is "order.note" with "late" and a set-flags number of 2. The third is "order." with an empty value and long.MaxValue for its field flags.

With inheritance, "order.state" gets "pending" and field flags 1. "order.note" keeps "late" and its set-flags number of 2, and its /Ff stays at long.MaxValue, for a reason I come to below. The third kid becomes "order" with "pending" and field flags 1. The number of fields and their order do not move, since there is still one field per leaf, added in the same depth-first sequence.

The simplest way would be to add four more parameters to the recursion, one per inherited entry. That makes the signature long and scatters the fallback rules through the walk. I prefer a small private nested class, FieldAttributes, that represents what holds at one node. One constructor describes the state above the roots, where nothing is stated; the other reads a dictionary and falls back on the parent's state. The walk builds one per node, passes it down when there are kids, and applies it to the field when there are none.

Another possibility is to emit a field for the parent itself, so that its value is at least present in the collection. I reject that because it changes how many fields a caller sees and leaves the kids as empty as before. The caller would then have to work out inheritance from dotted names, which is exactly the work the tree walk is in a position to do.

For the value, the fallback passed to GetText becomes the parent's resolved value instead of an empty string. Because each node resolves its own state before its kids are visited, a value two or three levels up arrives without any searching back through ancestors, and the nearest ancestor that states one wins. At the roots the fallback is still an empty string, so a flat file with no parents reads the same value as today.

The flags need more care, because the three entries are not independent. /Ff replaces the flags outright, while /SetFf and /ClrFf adjust the ones already in the form. If I inherited them one by one, the "order.note" kid would end up with its own /SetFf 2 next to the parent's /Ff 1, a combination neither node asked for, and one in which the replacement would be expected to override the kid's more specific adjustment. So I inherit them as a group: a kid that states any of the three uses only its own, and a kid that states none takes all three from its parent. The absent marker remains long.MaxValue, so FDFField receives the same number for "not given" that it receives now.

Annotation flags are deliberately left out. /F, /SetF and /ClrF describe how one annotation is shown or printed, and in PDF they are not inherited through the field tree. They keep coming from the leaf's own dictionary with the same fallback. The remark beside them should say so, because once the field flags are inherited, a reader will naturally wonder why these are not.

For the name, an empty /T now yields the base name unchanged, and the dot is only written when both halves are present. An unnamed kid that has kids of its own passes the parent's name on, so "a" over an unnamed node over "b" gives "a.b" where today it gives "a..b". Two unnamed kids under one parent both come out with the parent's name. They already share a name today, only with the trailing dot, so the duplication is not new, though FDFFieldCollection's handling of equal names still deserves a check. An unnamed root still has an empty name, as now.

AddFields is internal, so other code in the assembly probably could call it with its current three arguments. I keep that form and let it start the walk with nothing inherited, while the recursive form with the extra argument is private, which it has to be anyway since it takes a private type. FDFFieldCollection holds FDFField items and is constructed with its FDFFile as owner; none of that needs to change. The documentation on Fields should mention the inheritance, because that is where a caller meets the difference.

One assumption to confirm is how GetText treats an entry that is present but is not plain text, such as the array a multiple-choice list may use. It probably returns the fallback, in which case such a leaf under a parent with a text value would now show the parent's value where it showed an empty string. Likewise, an explicitly empty /V on a kid should come back as empty and not as the fallback, so that a kid can clear what its parent supplies. Both hinge on that method and belong in a test.

The tests should build the "order" example and pin down all three names, values and flags. Beyond that, I want a three-level tree where the value sits at the top, a middle node that overrides it for its own kids, and a sibling processed afterwards that still sees the top value, which proves that nothing leaks between branches. A case with /F on the parent should show the kid's annotation flags untouched, and a flat file should give exactly the names, values and flags it gives today.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of fields stored in an FDF file.
+        /// Gets the collection of fields stored in an FDF file. A value or field flags that a field
+        /// does not state itself are taken from the nearest field above it that states them.
         /// </summary>
         public FDFFieldCollection Fields
         {
@@ -127,37 +128,48 @@
         }
 
         /// <summary>
+        /// Adds the fields of a tree whose topmost fields have nothing to inherit.
+        /// </summary>
+        internal void AddFields(PDFArray fieldArray, string baseName, FDFFieldCollection fields)
+        {
+            AddFields(fieldArray, baseName, new FieldAttributes(), fields);
+        }
+
+        /// <summary>
         /// Walks the field tree depth first, joining partial names with dots, so kid "b" under "a"
-        /// becomes "a.b"; only leaves become fields.
-        /// </summary>
-        internal void AddFields(PDFArray fieldArray, string baseName, FDFFieldCollection fields)
+        /// becomes "a.b"; only leaves become fields. What a parent states about the value and the
+        /// field flags is handed down to its kids.
+        /// </summary>
+        private void AddFields(PDFArray fieldArray, string baseName, FieldAttributes inherited, FDFFieldCollection fields)
         {
             for (int i = 0; i < fieldArray.Length; i++)
             {
                 PDFDictionary fieldDict = fieldArray.GetDictionary(i);
 
                 string sName = fieldDict.GetText("/T", "");
-                if (baseName != "")
+                // A kid without /T is a further part of its parent field and shares its name.
+                if (sName == "")
+                    sName = baseName;
+                else if (baseName != "")
                     sName = baseName + "." + sName;
+
+                FieldAttributes attributes = new FieldAttributes(fieldDict, inherited);
 
                 PDFArray kids = fieldDict.GetArray("/Kids", null);
                 // An empty /Kids array counts as a leaf, so the node itself is added as a field.
                 if (kids != null && kids.Length != 0)
                 {
-                    AddFields(kids, sName, fields);
+                    AddFields(kids, sName, attributes, fields);
                 }
                 else
                 {
                     FDFField fdfField = new FDFField();
                     fdfField.Name = sName;
-                    fdfField.Value = fieldDict.GetText("/V", "");
-
-                    fdfField.SetFieldFlags(fieldDict.GetLong("/Ff", long.MaxValue));
-                    fdfField.SetSetFieldFlags(fieldDict.GetLong("/SetFf", long.MaxValue));
-                    fdfField.SetClearFieldFlags(fieldDict.GetLong("/ClrFf", long.MaxValue));
+                    attributes.ApplyTo(fdfField);
 
                     // Here /F is read from the field dictionary as the annotation flags, unlike
-                    // the file-level /F read as the PDF name.
+                    // the file-level /F read as the PDF name. Annotation flags are not inherited,
+                    // so only the field's own entries count.
                     fdfField.SetAnnotationFlags(fieldDict.GetLong("/F", long.MaxValue));
                     fdfField.SetSetAnnotationFlags(fieldDict.GetLong("/SetF", long.MaxValue));
                     fdfField.SetClearAnnotationFlags(fieldDict.GetLong("/ClrF", long.MaxValue));
@@ -166,5 +178,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The value and the field flags that hold at one node of the field tree: what the node
+        /// states itself, completed with what the fields above it state.
+        /// </summary>
+        private class FieldAttributes
+        {
+            // Stands for a flags entry that is absent.
+            private const long NotSet = long.MaxValue;
+
+            private string _value;
+            private long _fieldFlags;
+            private long _setFieldFlags;
+            private long _clearFieldFlags;
+
+            /// <summary>
+            /// Creates the attributes that hold above the topmost fields, where nothing is stated.
+            /// </summary>
+            public FieldAttributes()
+            {
+                _value = "";
+                _fieldFlags = NotSet;
+                _setFieldFlags = NotSet;
+                _clearFieldFlags = NotSet;
+            }
+
+            /// <summary>
+            /// Reads the attributes of a field, falling back on those of its parent.
+            /// </summary>
+            public FieldAttributes(PDFDictionary fieldDict, FieldAttributes parent)
+            {
+                _value = fieldDict.GetText("/V", parent._value);
+
+                _fieldFlags = fieldDict.GetLong("/Ff", NotSet);
+                _setFieldFlags = fieldDict.GetLong("/SetFf", NotSet);
+                _clearFieldFlags = fieldDict.GetLong("/ClrFf", NotSet);
+
+                // /Ff replaces the flags while /SetFf and /ClrFf adjust them, so the three are
+                // inherited together or not at all; mixing levels would alter their meaning.
+                if (!HasFieldFlags)
+                {
+                    _fieldFlags = parent._fieldFlags;
+                    _setFieldFlags = parent._setFieldFlags;
+                    _clearFieldFlags = parent._clearFieldFlags;
+                }
+            }
+
+            private bool HasFieldFlags
+            {
+                get
+                {
+                    return _fieldFlags != NotSet || _setFieldFlags != NotSet || _clearFieldFlags != NotSet;
+                }
+            }
+
+            /// <summary>
+            /// Stores the value and the field flags in a field.
+            /// </summary>
+            public void ApplyTo(FDFField fdfField)
+            {
+                fdfField.Value = _value;
+
+                fdfField.SetFieldFlags(_fieldFlags);
+                fdfField.SetSetFieldFlags(_setFieldFlags);
+                fdfField.SetClearFieldFlags(_clearFieldFlags);
+            }
+        }
     }
 }
